A guideline on the legend designer canvas cannot be adjusted with the mouse once it is placed. Pressing on it is treated like pressing on empty canvas: the selection is cleared and a rubber band starts. A line that lands a few units off cannot simply be nudged into place.

A user should be able to grab a shown guideline, drag it to a new position, and get rid of it by dropping it past the canvas edge. Grid snapping should apply as it does when placing one, and the selection should survive. Presses away from guidelines should behave as before.

The gap is in how a left press on the canvas is interpreted. In a guideline tool mode the press places a line. In every other case it falls into the else branch, which clears the selection unless Shift or Ctrl is held and stores the press point in _rubberbandSelectionStartPoint. Nothing on that path asks whether a guideline lies under the pointer, although the positions are held as plain doubles in _verticalGuidelines and _horizontalGuidelines. So the lines are drawn for the user but are inert to the mouse.

The removal command empties both lists at once, so it is a blunt remedy for a single misplaced line: the user would clear everything and place all the lines again. A drag that moves a line, and discards it when it is dropped past the edge, covers both needs with one gesture, and it is a gesture people know from other layout tools.

One alternative is to turn each guideline into a child element with its own mouse handling. The canvas treats its children as designer items and probably relies on that in other places, such as measuring, so I would be adding a second kind of child only to receive mouse events. The existing lists of doubles are enough. I only need to remember which list and which index is being held, plus the distance between line and pointer at the moment of the press.

The press handling becomes a three-way decision. The tool mode still goes first, so placing a new line right beside an old one keeps working. Next comes an attempt to take hold of a guideline, and only when that fails do the selection clearing and the rubber band start run, with the same statements as today. A press on a line therefore leaves the selection alone, which matters because the selection may be exactly what the user wants to snap to that line afterwards.

The reach has to be judged on the screen and not in canvas units, because the canvas zooms through Scale while mouse positions arrive unscaled. I use 3 divided by Scale. At actual size that is 3 units on either side of the line, at a Scale of 2 it is 1.5, and at 0.5 it is 6, so the line feels equally easy to grab at any zoom. The comparison rejects only distances greater than the limit, so a press exactly 3 units away at actual size still counts.

Take a vertical guideline at 200, Scale 1, snapping off, and a press at x = 202 on empty canvas with no modifier key. Today the selection is cleared, the start point becomes that position, and the next move adds a RubberbandAdorner if there is an adorner layer. With the new lines the distance is 2, so the line is held with an offset of -2. When the pointer reaches 250, the line is at 248, provided the canvas is wider than that. The same press at Scale 2 is outside the 1.5 reach and still starts a rubber band.

Keeping that offset is deliberate. Without it the line would jump under the pointer on the first move event, so a mere click could shift it by up to 3 units at actual size. With the offset, a move event at the press position writes back the same value when snapping is off. When snapping is on, the position goes through the same SnapToGrid call used for placing, so a line that was off the grid does land on it as soon as it is dragged. That follows from asking for the placement rules to hold.

Capturing the mouse is necessary, since the pointer passes over items during the drag and has to be followed beyond the canvas for the drop-to-remove gesture. If CaptureMouse fails, the press is treated as an ordinary one and no half-started drag remains. OnMouseMove checks for a held guideline right after the base call and returns, so the rubber band logic never runs alongside a guideline drag.

For removal I look at the pointer position on release and not at the stored line position. Snapping may pull a slightly negative coordinate back to the edge, and I would rather not depend on how the grid rounds there. Only the axis across the line counts: a vertical guideline disappears when x is below 0 or above ActualWidth, and letting the pointer slip off the top does nothing. With the line from the example, releasing at x = -5 removes it, while releasing at x = 250 with y = -5 keeps it at 248.

During the drag the stored position is kept between 0 and the canvas size. That prevents the line from being drawn beyond the canvas. It also covers capture being taken away, for instance by switching windows while the pointer is outside. The drag then simply ends, and the line rests at the edge where it can be grabbed again, whereas an unbounded value would leave it somewhere the mouse cannot reach.

Two commands can interfere with a held line. Removing all guidelines would leave the remembered index pointing into an empty list, and the next move would throw, so the drag has to stop before the lists are cleared. Hiding the guidelines should also end it, because moving something invisible makes no sense. Losing the capture clears the held state as well, and dropping a line off the canvas asks for the commands to be requeried, since the last guideline may just have gone.

Where a vertical and a horizontal line cross, one of them has to win, and I let the vertical one go first. Within one orientation the closest line is picked through Nearest, so two lines that are near each other can still be told apart. Hidden guidelines are never grabbed, and pressing where one would be continues to start a selection as it does now.

The rubber band receives the canvas and a start point and works on SelectedItems, and neither changes for a press away from a line. Items start their own moves through BeginMoveSelection and MoveSelection, which this work leaves alone. I raise no canvas changed event for a guideline, because the event is meant for items being moved or resized. I also leave the cursor as it is. Hover feedback would be pleasant, but it is a separate matter from making the lines movable.

Tests should pin the reach at two zoom levels, 202 against a line at 200 being held at Scale 1 and not at Scale 2, and that the selection is intact after a grab and cleared after a plain press elsewhere. They should also cover a drag with snapping on, a release beyond each edge for both orientations, a release off the top for a vertical line, and the removal command running in the middle of a drag. Driving real mouse capture in a unit test is awkward, so some of this probably has to be checked by hand.

@@ -53,6 +53,18 @@
         /// </summary>
         private const double SmallMoveStep = 1;
         private const double LargeMoveStep = 10;
+        /// <summary>
+        /// Farthest distance, in screen pixels, at which a press takes hold of a guideline.
+        /// </summary>
+        private const double GuidelineGripDistance = 3;
+
+        /// <summary>
+        /// The list holding the guideline being dragged (null while none is), its index there, and
+        /// its distance from the pointer when it was taken hold of.
+        /// </summary>
+        private List<double> _draggedGuidelines;
+        private int _draggedGuidelineIndex;
+        private double _draggedGuidelineOffset;
 
         private readonly LogicalGrid _grid = new LogicalGrid(10);
         private readonly List<double> _verticalGuidelines = new List<double>();
@@ -385,7 +397,8 @@
 
         /// <summary>
         /// A left press on empty canvas places a guideline in a guideline tool mode; otherwise it
-        /// clears the selection (unless Shift or Ctrl is held) and readies a rubber band.
+        /// takes hold of a shown guideline within reach, or else clears the selection (unless Shift
+        /// or Ctrl is held) and readies a rubber band.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -409,7 +422,7 @@
                              GuidelineToolMode == GuidelineToolMode.VerticalTool ? x : y);
                 GuidelineToolMode = GuidelineToolMode.None;
             }
-            else
+            else if (!BeginGuidelineDrag(position))
             {
                 if (!InputUtility.IsShiftPressed && !InputUtility.IsCtrlPressed)
                 {
@@ -421,12 +434,19 @@
         }
 
         /// <summary>
-        /// Dragging from the press point hands over to a RubberbandAdorner, which updates the
-        /// selection until the button is released.
+        /// Moves the guideline that is held, if any. Otherwise dragging from the press point hands
+        /// over to a RubberbandAdorner, which updates the selection until the button is released.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_draggedGuidelines != null)
+            {
+                DragGuideline(e.GetPosition(this));
+                e.Handled = true;
+                return;
+            }
+
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _rubberbandSelectionStartPoint = null;
@@ -491,6 +511,93 @@
 
         #region Guidelines
 
+        /// <summary>
+        /// Takes hold of the shown guideline nearest to the point, if one is within reach. A
+        /// vertical one goes first where two cross.
+        /// </summary>
+        private bool BeginGuidelineDrag(Point position)
+        {
+            return _guidelinesVisible &&
+                   (TakeGuideline(_verticalGuidelines, position.X) || TakeGuideline(_horizontalGuidelines, position.Y));
+        }
+
+        private bool TakeGuideline(List<double> guidelines, double pointer)
+        {
+            if (guidelines.Count == 0)
+            {
+                return false;
+            }
+
+            double guideline = Nearest(guidelines, pointer);
+            if (Math.Abs(guideline - pointer) > GuidelineGripDistance / Scale || !CaptureMouse())
+            {
+                return false;
+            }
+
+            _draggedGuidelines = guidelines;
+            _draggedGuidelineIndex = guidelines.IndexOf(guideline);
+            _draggedGuidelineOffset = guideline - pointer;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the held guideline with the pointer, snapped to the grid when snapping and kept
+        /// inside the canvas.
+        /// </summary>
+        private void DragGuideline(Point position)
+        {
+            double x = position.X + _draggedGuidelineOffset;
+            double y = position.Y + _draggedGuidelineOffset;
+            if (IsSnappingToGrid)
+            {
+                _grid.SnapToGrid(ref x, ref y);
+            }
+            _draggedGuidelines[_draggedGuidelineIndex] =
+                Math.Max(0, _draggedGuidelines == _verticalGuidelines ? Math.Min(x, ActualWidth) : Math.Min(y, ActualHeight));
+            InvalidateVisual();
+        }
+
+        private void StopGuidelineDrag()
+        {
+            if (_draggedGuidelines != null)
+            {
+                _draggedGuidelines = null;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Puts the held guideline down. A vertical one released beyond the left or right edge of
+        /// the canvas, or a horizontal one beyond the top or bottom edge, is removed.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_draggedGuidelines == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            bool isOutside = _draggedGuidelines == _verticalGuidelines
+                                 ? position.X < 0 || position.X > ActualWidth
+                                 : position.Y < 0 || position.Y > ActualHeight;
+            if (isOutside)
+            {
+                _draggedGuidelines.RemoveAt(_draggedGuidelineIndex);
+                InvalidateVisual();
+                CommandManager.InvalidateRequerySuggested();
+            }
+            StopGuidelineDrag();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _draggedGuidelines = null;
+        }
+
         private void AddGuideline(GuidelineOrientation orientation, double position)
         {
             if (orientation == GuidelineOrientation.Vertical)
@@ -519,6 +626,7 @@
 
         private void ShowOrHideGuideLines(object show)
         {
+            StopGuidelineDrag();
             _guidelinesVisible = Convert.ToBoolean(show);
             InvalidateVisual();
             CommandManager.InvalidateRequerySuggested();
@@ -542,6 +650,7 @@
 
         private void RemoveAllGuideLines(object o)
         {
+            StopGuidelineDrag();
             _verticalGuidelines.Clear();
             _horizontalGuidelines.Clear();
             InvalidateVisual();
